When an int column is filled at random, the configured step has no effect. With a minimum of 0, a maximum of 100 and a step of 10, the draw still returns 7 or 43, so data such as prices in tens or ids in fixed strides can only be made in order.

I want an opt-in setting, off by default, that limits random values to whole steps from the minimum, or from the maximum when the step is negative. It should cover unique and repeating draws. A zero step should restrict nothing. With the setting off, results must stay exactly as they are.

Both random paths in GetNumericEnumerator work from one number, the width m_MaxValue - m_MinValue held as uint. The unique path permutes offsets over that width and adds each to m_MinValue. The repeating path asks RandomSequence.NextRandom for an offset and adds it the same way. Neither looks at m_Increment, so a step that someone has configured is silently ignored once values are drawn at random.

Take a minimum of 0, a maximum of 100 and a step of 10. Today the unique path computes a range of 100 and calls UniqueValues with 101, so every whole number from 0 to 100 comes out once in some order. An offset of 7 yields 7. What a user with a step of 10 probably expects is the eleven values 0, 10, 20 and so on up to 100, shuffled.

The cleanest way to get there is to draw slots and not offsets. Dividing the width by the step gives the number of the last slot, and multiplying a slot by the step gives its offset. For the example, lastSlot is 100 / 10 = 10, UniqueValues is called with 11, and slot 7 becomes 70. Each slot maps to a different value, so uniqueness carries over from the permutation without any extra bookkeeping.

The alternative is to keep drawing over the full width and either round the result or throw away values that miss a step. Rounding breaks uniqueness, since 68 and 72 both become 70, and it gives the end values a smaller share of the draws. Discarding keeps the distribution but wastes about nine draws in ten at a step of 10, and far more at larger steps. Drawing slots has neither problem and leaves the shape of both loops alone.

This has to be opt-in. Existing set-ups may well carry a step other than 1 together with random mode, where it does nothing today, and honouring it unasked would change their data. So I add a boolean property, RandomOnStep, whose backing field starts as false. With it off the slot width is 1, lastSlot equals the old range, the same arguments reach UniqueValues, Spread and NextRandom, and the offset is still added to m_MinValue. The same seed therefore gives the same values as before, whatever the step is.

A negative step needs a decision about where counting begins. The sequence side already says that a negative step starts at the maximum, so I count down from m_MaxValue in that case. With a minimum of 0, a maximum of 25 and a step of -10, the range is 25, lastSlot is 2, and the values are 25, 15 and 5. Counting from the minimum would give 0, 10 and 20, which disagrees with where the sequence begins for the same settings. The downward direction applies only while the option is on; otherwise a negative step would alter existing random output.

A zero step cannot be used as a divisor. I treat it as a width of 1, so the draw covers the whole span as it does today, which seems kinder than failing in the middle of generation. The other awkward step is Int32.MinValue, whose magnitude does not fit in an int, so I take the absolute value as a long and convert that to uint. Across the full int range that step gives a lastSlot of 4294967295 / 2147483648 = 1, and so two values: 2147483647 and, 2147483648 below it, -1.

The limit of 1 << 30 now applies to the slot count and no longer to the raw width, which is what the permutation actually cares about. Over the full range with a step of 4, lastSlot is 1073741823, which is not above the limit, so all 1073741824 slots are permuted directly. With a step of 3 it is 1431655765, so Spread is still needed, now with lastSlot as its upper width. The multiplication back is safe, because a slot no greater than range / step times the step never exceeds the range and so fits in a uint. The repeating path keeps its guard against growing past uint.MaxValue, which only matters when the slot width is 1.

One consequence is worth knowing: a unique draw on steps has fewer values to give. The example supplies 11 rows where it supplied 101, so a larger table runs out sooner. That follows from asking for both, and I would not hide it. I also leave alone the unique path's lack of a check for a minimum above the maximum, since the option does not depend on it. The style is AutoGenerator, so the property probably appears in the settings pane by itself, and I give it a description and a default value for that purpose. Whether saved projects pick it up still has to be checked.

Tests should pin the unique draw for 0, 100 and 10 as exactly the eleven multiples, the -10 case as 25, 15 and 5, and a repeating draw that never leaves the steps over many values. They should also compare seeded output with the option off for steps of 1, 10 and -10, which must be identical, and check that a zero step with the option on matches the output with it off.

@@ -1,11 +1,14 @@
 /*
  * Produces int values, either as a stepped sequence or at random, optionally unique, defaulting to
- * the full Int32 range with a step of 1. Span widths are held as uint, so max minus min fits even
+ * the full Int32 range with a step of 1. Random draws ignore the step unless RandomOnStep is set;
+ * then they return only values that lie a whole number of steps from the minimum, or from the
+ * maximum for a negative step. Span widths are held as uint, so max minus min fits even
  * across the full range. Unique random draws over more than 2^30 values use a permutation of 2^30
  * slots, and each slot is spread over the wider span with RandomSequence.Spread.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using ZalriLio.SQLDataGenerator.Engine.Generators;
 using ZalriLio.SQLDataGenerator.Engine.Generators.Static;
 using ZalriLio.DalbeBex.Engine;
@@ -18,6 +21,8 @@
     [SupportSqlType(SqlType.Int)]
     public class Int32Generator : BaseNumericGenerator<Int32, Int32>
     {
+        private bool m_RandomOnStep;
+
         public Int32Generator(GeneratorParameters paramters) : base(paramters)
         {
             m_Increment = 1;
@@ -27,6 +32,29 @@
 
         public override UIGeneratorStyle UIGeneratorStyle {
             get { return UIGeneratorStyle.AutoGenerator; }
+        }
+
+        [Description("Limit random values to whole steps from the minimum, or from the maximum if the step is negative")]
+        [DefaultValue(false)]
+        public bool RandomOnStep {
+            get { return m_RandomOnStep; }
+            set { m_RandomOnStep = value; }
+        }
+
+        // Random draws pick a slot, and neighbouring slots lie this far apart. The width is 1, so
+        // that every value has a slot, unless RandomOnStep is set and the step is not zero.
+        private uint GetSlotWidth() {
+            if (!m_RandomOnStep || m_Increment == 0) {
+                return 1;
+            }
+            // The magnitude of Int32.MinValue does not fit an Int32, so it is taken as a long.
+            return (uint) Math.Abs((long) m_Increment);
+        }
+
+        // Slots count up from the minimum, or down from the maximum when a negative step applies.
+        private Int32 GetSlotValue(uint slot, uint slotWidth) {
+            Int32 offset = (Int32) (slot * slotWidth);
+            return (m_RandomOnStep && m_Increment < 0) ? m_MaxValue - offset : m_MinValue + offset;
         }
 
         public override IEnumerator GetNumericEnumerator(GenerationSession session) {
@@ -60,20 +88,24 @@
                     // In the default unchecked context the subtraction wraps, but the cast to uint
                     // recovers the true width: min -2147483648 and max 2147483647 give 4294967295.
                     uint range = (uint) (m_MaxValue - m_MinValue);
+                    // Slots run from 0 to lastSlot. With a slot width of 1, lastSlot is the range.
+                    uint slotWidth = GetSlotWidth();
+                    uint lastSlot = range / slotWidth;
                     const int maxrange = 1 << 30;
-                    // A span this wide is not permuted directly. Each of the 2^30 permuted slots
-                    // is passed to Spread with the full width and a seeded Random, and the result
-                    // is offset from the minimum.
-                    if (range > (uint) maxrange) {
+                    // This many slots are not permuted directly. Each of the 2^30 permuted numbers
+                    // is passed to Spread with lastSlot and a seeded Random, and the result is the
+                    // slot to return.
+                    if (lastSlot > (uint) maxrange) {
                         var r = new Random(m_Seed);
                         foreach (int n in RandomSequence.UniqueValues(maxrange, m_Seed)) {
-                            yield return m_MinValue + (Int32) RandomSequence.Spread((uint) n, maxrange, range, r);
+                            uint slot = (uint) RandomSequence.Spread((uint) n, maxrange, lastSlot, r);
+                            yield return GetSlotValue(slot, slotWidth);
                         }
                     } else {
-                        // Narrow spans are permuted in full over width + 1 offsets, so min 5 and
-                        // max 7 yield 5, 6 and 7 in some order.
-                        foreach (int n in RandomSequence.UniqueValues((Int32) range + 1, m_Seed)) {
-                            yield return m_MinValue + n;
+                        // Fewer slots are permuted in full, so min 5 and max 7 with a slot width
+                        // of 1 yield 5, 6 and 7 in some order.
+                        foreach (int n in RandomSequence.UniqueValues((Int32) lastSlot + 1, m_Seed)) {
+                            yield return GetSlotValue((uint) n, slotWidth);
                         }
                     }
                 } else {
@@ -82,13 +114,15 @@
                     }
                     var r = new Random(m_Seed);
                     uint range = (uint) (m_MaxValue - m_MinValue);
-                    // The width becomes an exclusive count for NextRandom. A width of
+                    uint slotWidth = GetSlotWidth();
+                    uint slots = range / slotWidth;
+                    // The last slot number becomes an exclusive count for NextRandom. A value of
                     // uint.MaxValue cannot grow by one, so it stays as it is.
-                    if (range < uint.MaxValue) {
-                        range++;
+                    if (slots < uint.MaxValue) {
+                        slots++;
                     }
                     while (true) {
-                        yield return m_MinValue + (Int32) RandomSequence.NextRandom(r, range);
+                        yield return GetSlotValue((uint) RandomSequence.NextRandom(r, slots), slotWidth);
                     }
                 }
             }
